A discount's sales-team entry can accept a product that belongs to a different sales team. When the first codelist slot is set on the entry and the product holds the same value there, the sales team mismatch is forgotten, while an entry without a first slot rejects that same product. The answer should not depend on which slots happen to be filled. A product from another sales team must always be refused, products of the entry's own team must get the same answer as today, and the comments should state the sales team requirement plainly.

HasProductValidSTCodelist starts by setting isValid to the result of comparing SalesTeamInternalId with the product's sales team. That is the right first question, but the answer does not survive. If ProductSTCodelist1 has a value, the next statement assigns isValid again from the slot comparison alone, without looking at what was there. The second slot is handled differently: it sits behind if (isValid), so it can only turn a pass into a failure. The first slot is the odd one out, because it can turn a failure back into a pass.

A concrete case shows it. Take an entry built for sales team 7 with ProductSTCodelist1 = 4 as its only restriction, and a product of sales team 9 whose first slot is also 4. Today isValid begins as false, the first slot is set, 4 equals 4, and isValid becomes true. The slots after it are unset and by the method's own summary ignored, so the product passes. With the first slot behind the same guard as the second, isValid stays false after the team comparison, the slot is never compared, and the product is refused.

The inconsistency is easiest to see next to a second entry, also for team 7, with only ProductSTCodelist2 = 4. A product of team 9 with 4 in its second slot starts out false, the first slot is skipped because it has no value, and the guard in front of the second slot keeps it false. So whether the team matters depends on whether slot one is filled, which nobody configuring a discount would expect. Codelist values probably carry meaning only within one sales team, so an equal number in another team's slot says nothing useful.

In practice the damage is probably limited. The comment at the top of the file says Discount picks the entry whose sales team matches the product's before it calls this method, and in that case the initial comparison is already true and nothing goes wrong. That makes this a latent fault rather than one I expect to see in everyday prices. Still, the method makes the team comparison itself and then discards the outcome, and any caller that skips the selection step would get a wrong yes.

I considered dropping the team comparison and leaving the matter wholly to Discount. That would make the method consistent too, but in the wrong direction: entries without a first slot refuse foreign products now, and that protection would go. An early return on a mismatch would work as well, but the method already expresses its rule through isValid and guarded blocks, so nesting the first slot the same way is the smaller step and leaves one pattern to read. Folding every slot into a helper or a loop would be a larger rewrite that the fault does not call for.

For products of the entry's own team nothing moves. The comparison gives true, the guard lets the first slot through, and the same Equals call decides as before: 4 against 4 passes, 4 against 5 fails. A product with no value in that slot also still fails, provided the product's property is nullable as the summary's example suggests. If the first slot is unset, isValid keeps the result of the team comparison, exactly as now. The only result that changes is the one where the team differs and the first slot happens to agree.

The comments need to follow. The summary speaks only about slots, and its example says a product with 4 in its second slot passes, which is true only when the team matches. I want it to state the team condition first and to place the example within one team. The note on SalesTeamInternalId and the header should say that the entry checks the team itself, so that a later reader does not take the comparison for redundant and remove it.

A test should pin the mismatch with an equal first slot, since that is the case that flips to false. Beside it belong a mismatch with no slots set, which stays false, and matching teams with an equal and then a differing first slot, which stay true and false. The signature remains as it is, so the call in Discount, which assigns the result straight to its own isValid, needs no adjustment.

@@ -1,8 +1,10 @@
 /*
  * Carries a discount's extra product codelist restrictions for one sales team. Discount keeps a
  * list of these, picks the entry whose sales team matches the product's, and then calls
- * HasProductValidSTCodelist on it. Discount.IsDiscountDirectlyForProduct also reads all twelve
- * slots, and only an entry with every slot unset allows matching through a reference product.
+ * HasProductValidSTCodelist on it. That method confirms the sales team itself before it looks at
+ * any slot, so an entry never accepts a product of another sales team, whichever slots are set.
+ * Discount.IsDiscountDirectlyForProduct also reads all twelve slots, and only an entry with every
+ * slot unset allows matching through a reference product.
  */
 using Ixritec.BusinessLayer.Infrastructure.Pricing.Products;
 
@@ -16,7 +18,9 @@
         }
 
         /// <summary>
-        /// Set only through the constructor and never changed afterwards.
+        /// Set only through the constructor and never changed afterwards. A product must belong to
+        /// this sales team to pass HasProductValidSTCodelist; equal codelist values do not make up
+        /// for a different sales team.
         /// </summary>
         internal int SalesTeamInternalId { get; }
         internal int? ProductSTCodelist1 { get; set; }
@@ -33,17 +37,22 @@
         internal int? ProductSTCodelist12 { get; set; }
 
         /// <summary>
-        /// Each sales-team codelist that is set must equal the product's value in the same slot;
-        /// unset slots are ignored, and once a slot fails the later slots are not compared. E.g.
-        /// with only ProductSTCodelist2 = 4, a product whose second slot is 4 passes, and one with
-        /// 5 or null there fails.
+        /// The product must belong to the sales team of this entry; if it does not, the result is
+        /// false and no slot is compared. Within the same sales team, each codelist that is set
+        /// must equal the product's value in the same slot; unset slots are ignored, and once a
+        /// slot fails the later slots are not compared. E.g. with only ProductSTCodelist2 = 4, a
+        /// product of the same sales team whose second slot is 4 passes, and one with 5 or null
+        /// there fails. A product of another sales team fails even if its second slot is 4.
         /// </summary>
         internal bool HasProductValidSTCodelist(Product product)
         {
             var isValid = SalesTeamInternalId.Equals(product.SalesTeamInternalId);
-            if (ProductSTCodelist1.HasValue)
+            if (isValid)
             {
-                isValid = ProductSTCodelist1.Equals(product.ProductSTCodelist1);
+                if (ProductSTCodelist1.HasValue)
+                {
+                    isValid = ProductSTCodelist1.Equals(product.ProductSTCodelist1);
+                }
             }
             if (isValid) 
             {
